The sex, customer type and member level channels are three copies of the same rule. Each one repeats the strategy code check, the ignored and empty-list cases, the missing attribute case and the exact code match, and only the visit attribute they read differs. A correction to that rule has to be made three times, and one missed copy would make a strategy treat its conditions inconsistently. Keep this rule in one place for the three channels. Construction, results, exceptions and message text must stay as they are for existing callers, and age handling is not part of this.

The three channels that compare codes are the same class written three times. SexChannel, CustomerTypeChannel and MemberLevelChannel each hold a strategy code, an ignore flag and a string array, reject a null or empty strategy code with the same exception, and then run the same sequence in Pass. Once the variable names are set aside, the one thing that differs is the property read from the visit: CustomerSex, CustomerType or MemberLevelCode.

That matters because the sequence is a business rule and not mere plumbing. An ignored channel accepts everyone, an unconfigured channel accepts everyone, a visit with no attribute is refused, and anything else must equal one of the configured codes. At present nothing holds the three copies together except care. If someone changes how a missing attribute is treated in one of them, the other two go on compiling and quietly disagree.

The header comment says that AgeChannel is the only one that parses numbers and that the other three use exact string matching. That is the natural line to cut along. The three code channels share both the order of the checks and the comparison itself, so a common parent can own all of it and leave a single question open: which value of the visit is compared. Age shares the order but not the comparison.

I therefore leave AgeChannel alone. Bringing it in would need a second overridable step for the comparison, and its number parsing raises its own questions about when a malformed range fails. One extension point with three plain users is easier to read than two extension points of which one exists for a single class. If age is ever to follow, the parent can be opened up at that time.

The parent is an abstract class, CodeMatchChannel, which implements ISaleStrategyConditionChannel. The cheapest way to get it is to turn the body that SexChannel has now into the shared one, because that body is already the rule I want. The array becomes acceptedCodes, the local becomes customerCode, and the direct read of CustomerSex becomes a call to an abstract GetCustomerCode. SexChannel then returns as a small subclass, with the other two in the same shape.

I consider a static helper that takes the flag, the array and the attribute, and reject it. It would gather the decision, but it would leave the fields, the constructor check and both properties copied in every class. It also has a trap: passing the attribute as an argument means reading it from the visit before the flag is looked at, and that is not what happens today. Collapsing the three into one public class with a selector argument is no better, since the builder creates the three types by name.

The order of evaluation is the detail I must not disturb. Today customerVisitInfo is first touched after the ignore check and the empty-list check, so an ignored channel given a null visit returns true. GetCustomerCode is called at exactly that point, so this still holds. With the flag false, at least one code configured and a null visit, the property read throws NullReferenceException now, and it still does, only from inside the override. I write this condition on the abstract method so that a future subclass does not guess at it.

Take a SexChannel built with strategy code "S1", ignore false and the codes "M" and "F". For a visit whose CustomerSex is "m", the present lines find the list non-empty, find the attribute non-empty, get -1 from Array.IndexOf and return false. Under the new lines GetCustomerCode returns "m", Array.IndexOf runs over the same two strings, and the result is again false. With "F" both forms return true, and with an empty CustomerSex both return false before any lookup.

For the other end of the rule, take a MemberLevelChannel with ignore false and an empty array. The present code returns true at the length check without reading MemberLevelCode. The shared version returns true at the same check, because the constructor hands the array straight to the parent. A null array goes the same way, since the null test still comes first in that condition.

Construction stays compatible. SaleStrategyBuilder creates each of the three with a strategy code, a flag and a code array, for both charge and consume strategies, and those constructor signatures keep their parameter order and even their parameter names. The check for an empty strategy code moves to the parent constructor, which runs before anything else, so the exception comes at the same moment. Its text stays character for character, including the odd spelling of the parameter name, because something may match on it.

The types themselves remain where callers expect them. Each channel is still an ISaleStrategyConditionChannel, now by inheritance, so any collection or parameter of that interface type accepts it as before. Ignore and CurrentStrategyCode are public members of the parent, and Pass is too, so reading them through a SexChannel variable compiles unchanged. The parent has the same default accessibility as the channels, which the language requires of a base class, and its constructor is protected because only subclasses have a use for it.

The comments need some attention. The remark that Array.IndexOf matches exactly and case-sensitively stays beside the lookup, where it now speaks for all three channels. The two shorter remarks that refer back to SexChannel disappear with the copies they described. The header remains correct about behaviour, but I extend its last sentence so that a reader knows where the exact matching lives.

What a test should pin down is the equivalence, applied to all three types and not just one. For each I would check that an empty strategy code throws with the present message, that an ignored channel accepts a null visit, that null and empty lists accept a visit, that a missing attribute is refused, and that a code differing only in case is refused.

The mistake this arrangement makes possible is a subclass reading the wrong attribute, so one more test deserves its place. It uses a visit whose sex, type and level carry three different codes, and expects each channel to accept only its own. That catches a swapped property at once, which same-valued sample data would hide. Beyond that the risk is small, as no stored value, configured code or caller has to change.

@@ -4,7 +4,8 @@
  * channel with a null or empty value list passes. Otherwise a visit with a null or empty attribute
  * fails, and any other visit must match one configured value. The strategy code is required by
  * every constructor and is only exposed through CurrentStrategyCode. Only AgeChannel parses
- * numbers; the other three use exact string matching.
+ * numbers; the other three use exact string matching, which they inherit together with the rest
+ * of their behaviour from CodeMatchChannel.
  */
 using System;
 using System.Web;
@@ -93,13 +94,18 @@
         }
     }
 
-    class SexChannel : ISaleStrategyConditionChannel
+    /// <summary>
+    /// Shared rule of the channels that compare one code of the visit with a list of accepted
+    /// codes. A subclass only says which code of the visit is compared. The code list may be null
+    /// or empty, and then Pass accepts every visit.
+    /// </summary>
+    abstract class CodeMatchChannel : ISaleStrategyConditionChannel
     {
         private string currentStrategyCode;
         private bool ignoreThisChannel;
-        private string[] discountStrategySexCodes;
-
-        public SexChannel(string currentStrategyCode, bool ignoreThisChannel, string[] discountStrategySexCodes)
+        private string[] acceptedCodes;
+
+        protected CodeMatchChannel(string currentStrategyCode, bool ignoreThisChannel, string[] acceptedCodes)
         {
             if (string.IsNullOrEmpty(currentStrategyCode))
             {
@@ -108,7 +114,7 @@
 
             this.currentStrategyCode = currentStrategyCode;
             this.ignoreThisChannel = ignoreThisChannel;
-            this.discountStrategySexCodes = discountStrategySexCodes;
+            this.acceptedCodes = acceptedCodes;
         }
 
         public bool Pass(CustomerVisitInfo customerVisitInfo)
@@ -118,13 +124,13 @@
                 return true;
             }
 
-            if (this.discountStrategySexCodes == null || this.discountStrategySexCodes.Length == 0)
-            {
-                return true;
-            }
-
-            string customerSex = customerVisitInfo.CustomerSex;
-            if (string.IsNullOrEmpty(customerSex))
+            if (this.acceptedCodes == null || this.acceptedCodes.Length == 0)
+            {
+                return true;
+            }
+
+            string customerCode = this.GetCustomerCode(customerVisitInfo);
+            if (string.IsNullOrEmpty(customerCode))
             {
                 return false;
             }
@@ -132,7 +138,7 @@
             {
                 // Array.IndexOf uses string equality, so the match is exact and case-sensitive:
                 // "M" does not match "m".
-                if (Array.IndexOf(this.discountStrategySexCodes, customerSex) != -1)
+                if (Array.IndexOf(this.acceptedCodes, customerCode) != -1)
                 {
                     return true;
                 }
@@ -151,121 +157,51 @@
         {
             get { return currentStrategyCode; }
         }
-    }
-
-    class CustomerTypeChannel : ISaleStrategyConditionChannel
-    {
-        private string currentStrategyCode;
-        private bool ignoreThisChannel;
-        private string[] discountStrategyCustomerTypeCodes;
-
+
+        /// <summary>
+        /// Returns the code of the visit to compare; null or empty means the visit has none and
+        /// fails. Called only when the channel is not ignored and has accepted codes, so
+        /// customerVisitInfo must be non-null only in that case.
+        /// </summary>
+        protected abstract string GetCustomerCode(CustomerVisitInfo customerVisitInfo);
+    }
+
+    class SexChannel : CodeMatchChannel
+    {
+        public SexChannel(string currentStrategyCode, bool ignoreThisChannel, string[] discountStrategySexCodes)
+            : base(currentStrategyCode, ignoreThisChannel, discountStrategySexCodes)
+        {
+        }
+
+        protected override string GetCustomerCode(CustomerVisitInfo customerVisitInfo)
+        {
+            return customerVisitInfo.CustomerSex;
+        }
+    }
+
+    class CustomerTypeChannel : CodeMatchChannel
+    {
         public CustomerTypeChannel(string currentStrategyCode, bool ignoreThisChannel, string[] discountStrategyCustomerTypeCodes)
-        {
-            if (string.IsNullOrEmpty(currentStrategyCode))
-            {
-                throw new Exception("参数currentStartegyCode为null或空值");
-            }
-
-            this.currentStrategyCode = currentStrategyCode;
-            this.ignoreThisChannel = ignoreThisChannel;
-            this.discountStrategyCustomerTypeCodes = discountStrategyCustomerTypeCodes;
-        }
-
-        public bool Pass(CustomerVisitInfo customerVisitInfo)
-        {
-            if (this.Ignore)
-            {
-                return true;
-            }
-
-            if (this.discountStrategyCustomerTypeCodes == null || this.discountStrategyCustomerTypeCodes.Length == 0)
-            {
-                return true;
-            }
-
-            string customerType = customerVisitInfo.CustomerType;
-            if (string.IsNullOrEmpty(customerType))
-            {
-                return false;
-            }
-            else
-            {
-                // Same exact, case-sensitive match as SexChannel, applied to CustomerType.
-                if (Array.IndexOf(this.discountStrategyCustomerTypeCodes, customerType) != -1)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        public bool Ignore
-        {
-            get { return ignoreThisChannel; }
-        }
-
-        public string CurrentStrategyCode
-        {
-            get { return currentStrategyCode; }
-        }
-    }
-
-    class MemberLevelChannel : ISaleStrategyConditionChannel
-    {
-        private string currentStrategyCode;
-        private bool ignoreThisChannel;
-        private string[] memberLevelCodes;
-
+            : base(currentStrategyCode, ignoreThisChannel, discountStrategyCustomerTypeCodes)
+        {
+        }
+
+        protected override string GetCustomerCode(CustomerVisitInfo customerVisitInfo)
+        {
+            return customerVisitInfo.CustomerType;
+        }
+    }
+
+    class MemberLevelChannel : CodeMatchChannel
+    {
         public MemberLevelChannel(string currentStrategyCode, bool ignoreThisChannel, string[] memberLevelCodes)
-        {
-            if (string.IsNullOrEmpty(currentStrategyCode))
-            {
-                throw new Exception("参数currentStartegyCode为null或空值");
-            }
-
-            this.currentStrategyCode = currentStrategyCode;
-            this.ignoreThisChannel = ignoreThisChannel;
-            this.memberLevelCodes = memberLevelCodes;
-        }
-
-        public bool Pass(CustomerVisitInfo customerVisitInfo)
-        {
-            if (this.Ignore)
-            {
-                return true;
-            }
-
-            if (this.memberLevelCodes == null || this.memberLevelCodes.Length == 0)
-            {
-                return true;
-            }
-
-            string memberLevel = customerVisitInfo.MemberLevelCode;
-            if (string.IsNullOrEmpty(memberLevel))
-            {
-                return false;
-            }
-            else
-            {
-                // Same exact, case-sensitive match, applied to MemberLevelCode.
-                if (Array.IndexOf(this.memberLevelCodes, memberLevel) != -1)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        public bool Ignore
-        {
-            get { return ignoreThisChannel; }
-        }
-
-        public string CurrentStrategyCode
-        {
-            get { return currentStrategyCode; }
+            : base(currentStrategyCode, ignoreThisChannel, memberLevelCodes)
+        {
+        }
+
+        protected override string GetCustomerCode(CustomerVisitInfo customerVisitInfo)
+        {
+            return customerVisitInfo.MemberLevelCode;
         }
     }
 }
